Tests can check what the mod logs while it starts, but not what it logs afterwards. When a test shoots an NPC or lets frames run, anything the mod prints goes straight to the console, where no assertion can reach it. An error logged during a bleed or a pool cleanup passes unnoticed.

Each level should keep what the mod logs while that level is the current one, covering the shots fired and the frames run, so a test can assert on it the way it already asserts on the startup log. The console must be restored afterwards even if the mod throws.

Today the static constructor swaps Console.Out for a StringWriter around OnInitializeMelon and keeps the result in StartLog. The file notes that MelonLoader's log goes to the console. After that point nothing redirects the console again. Run calls Mod.OnUpdate and Time.RunFrame in a loop, and Shoot invokes a Projectile's onCollision, both with the console as it is. So whatever the mod logs while it reacts to a hit or advances its droplets and pools is written out and lost to the test. The tests already check StartLog for "[BloodLab] error". There is no matching check for the much larger part of the mod's life that Run and Shoot drive.

I want each Level to own a StringWriter and expose its text through a public Log property. That makes the output per level, which fits how the class already works. Each test builds a new Level, the previous one is torn down in the constructor, and _last always points at the current level. Keeping a single static log would mix the output of consecutive tests unless someone remembered to clear it. A per-instance writer starts empty with every new Level.

The redirection itself goes into one private static helper, Capture(Action). It saves Console.Out, points the console at _last._log, runs the action, and restores the saved writer in a finally block. The finally matters. If the mod throws from OnUpdate or from the collision handler, the console must not stay pointed at a dead level's writer for the rest of the run. I considered copying the three-line save-and-restore pattern from the static constructor into Run and Shoot directly. That duplicates it twice and still leaves out the finally, so one helper is cleaner. I leave the static constructor as it is. It assigns the static readonly Mod, which cannot be done inside a lambda, and StartLog keeps exactly today's behaviour.

Run wraps its whole loop in Capture, so the stepping logic is unchanged: fixed 1/60 s steps while t is below the requested seconds. Shoot still computes the hit point outside. Only the bullet creation and the onCollision.Invoke call go inside Capture, because the mod's reaction to the hit happens there.

The main edge case is the Run(0.02f) call in the constructor, which lets the previous level's destroys take effect. It runs before _last is set to the new level, so its output lands in the previous level's log. That is the right place, since those frames belong to tearing the old level down, and it means a new level's Log is empty straight after construction. For that call the loop runs at t = 0 and t ≈ 0.0167 and stops at ≈ 0.0333, so two frames are captured, which matches the comment. Before any Level exists, _last is null. In that case Capture simply runs the action with the console untouched rather than failing, so a bare Level.Run still works.

Calls a test makes on Mod directly, such as Level.Mod.OnSceneWasLoaded or Level.Mod.OnUpdate, are not captured, because they bypass Run. That is acceptable, and the Log comment says the log comes from Run and Shoot. No existing caller changes. Run, Shoot, Box, Near and StartLog keep their signatures and results, and the only visible difference is that their console output moves into Log.

As an example, take a test that builds a level, calls Level.Shoot(level.Body), then Level.Run(0.5f). Today the shot's handling and roughly 30 frames of updates print to the console, and level has nothing to inspect. With the change, the same output sits in level.Log, and the test can assert that it does not contain "[BloodLab] error".

A test should pin down three things. A fresh level's Log starts empty even after a previous level was torn down. Output from Shoot and Run shows up in the current level's Log. StartLog is unaffected.

@@ -25,6 +25,11 @@
         public readonly BoxCollider Floor;
         public readonly AIBrain Brain;
         public readonly BoxCollider Body;
+        private readonly StringWriter _log = new StringWriter();
+
+        // What the mod logged to the console from Run and Shoot while this level was the current
+        // one. The frames that tear this level down when the next one is made are logged here too.
+        public string Log => _log.ToString();
 
         static Level()
         {
@@ -71,11 +76,14 @@
         public static void Run(float seconds)
         {
             // Fixed 1/60 s steps, so Run(3f) is about 180 frames.
-            for (float t = 0f; t < seconds; t += 1f / 60f)
+            Capture(() =>
             {
-                Mod.OnUpdate();
-                Time.RunFrame(1f / 60f);
-            }
+                for (float t = 0f; t < seconds; t += 1f / 60f)
+                {
+                    Mod.OnUpdate();
+                    Time.RunFrame(1f / 60f);
+                }
+            });
         }
 
         public static void Shoot(Collider target)
@@ -83,7 +91,7 @@
             // The point nearest to one unit behind the centre lies on the target's back face, and
             // the normal points back out of it.
             Vector3 point = target.ClosestPoint(target.transform.position - Vector3.forward);
-            new GameObject("Bullet").AddComponent<Projectile>().onCollision.Invoke(target, point, -Vector3.forward);
+            Capture(() => new GameObject("Bullet").AddComponent<Projectile>().onCollision.Invoke(target, point, -Vector3.forward));
         }
 
         // This level's live objects of a kind.
@@ -92,5 +100,28 @@
             // 50 is half the spacing between levels, so objects from other levels are left out.
             return Object.FindObjectsOfType<T>().Where(c => Math.Abs(c.transform.position.x - Origin.x) < 50f).ToArray();
         }
+
+        // Runs the action with the console redirected into the current level's log, as the static
+        // constructor does for StartLog. Before the first level there is no log, so the console is
+        // left as it is.
+        private static void Capture(Action action)
+        {
+            if (_last == null)
+            {
+                action();
+                return;
+            }
+            TextWriter console = Console.Out;
+            Console.SetOut(_last._log);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // Restored even if the mod throws, so later tests do not log into this level.
+                Console.SetOut(console);
+            }
+        }
     }
 }
